A Sluby record can only be copied into the announcement as a whole: the matrimony key overwrites the Ngo fields, the Nej fields, DataSlubu and NrProtokolu together. Anyone who has already filled in one side and wants only the other from the Sluby record loses that work. Please let TransferFieldsFrom also accept matrimonyngo and matrimonynej, in any letter case, each copying just that side, including its IndKarty link, from a Sluby record. The other side, DataSlubu, NrProtokolu and the parish fields must stay as they are. The existing matrimony key must keep giving the same result.

TransferFieldsFrom chooses its source by a key, and the header comment sums up the choice: a person fills one side, while a Sluby record fills both sides at once. That asymmetry is what I want to remove. The record is made of two halves, Ngo and Nej, and a person can be brought in for one of them, but a Sluby record cannot.

Under the matrimony key the present code casts obj to Sluby and then runs one long series of plain assignments. First come the Ngo fields, from NazwiskoNgo to NazwiskoRodMNgo, then the same set for Nej, and finally DataSlubu and NrProtokolu. Nothing in that series is conditional, so a caller that wants half of it has to take all of it.

The cost is easiest to see because no assignment looks at the value it copies. If the Sluby record has no Adres1Nej, the announcement's Adres1Nej becomes empty as well. A user who has carefully completed the Nej side and then wants the Ngo side from a Sluby record ends up with the Nej side replaced, and in places blanked. The only way round it is to retype what was lost.

Take an announcement where NazwiskoNgo is "Alfa", NazwiskoNej is "Beta", Adres1Nej is "Gamma 1" and NrProtokolu is "7". The Sluby record has NazwiskoNgo "Delta", NazwiskoNej "Epsilon", no Adres1Nej and NrProtokolu "3". Today the matrimony key leaves "Delta", "Epsilon", an empty Adres1Nej and "3". Passing matrimonyngo today does nothing at all, since the method ignores any key it does not handle, so NazwiskoNgo remains "Alfa".

With the new behaviour, matrimonyngo on the same two records gives NazwiskoNgo "Delta" and leaves "Beta", "Gamma 1" and "7" alone. Passing matrimonynej instead gives NazwiskoNej "Epsilon" and an empty Adres1Nej, while "Alfa" and "7" stay. The matrimony key still gives exactly the four values it gives now.

I considered making the full copy gentler by skipping empty source values. That does not answer the need: a filled source field on the unwanted side would still replace what the user typed, as "Epsilon" replaces "Beta" above. It would also change what the matrimony key does for its existing caller, the premarital announcement editor, which passes a Sluby record under that key. Choosing the side is the more direct answer, and it leaves the current key's meaning intact.

The other question is how the caller says which side it wants. A flag or an extra parameter would mean touching the signature of TransferFieldsFrom, which belongs to IDataTransferable and is therefore probably shared with other records. The method already has a vocabulary of string keys, so two more keys fit without disturbing anyone. The names follow the existing word plus the Ngo and Nej suffixes that every field belonging to one side carries here.

Inside the class I do not want the field lists to exist twice, once for the full copy and once for the single side. Two copies would drift apart the first time someone adds a field. So each half becomes a private method taking the Sluby record, CopyNgoFrom and CopyNejFrom, and the matrimony case calls both before it sets DataSlubu and NrProtokolu. The two new cases each call one of them. Private is right because callers are meant to go through the key, and because this is probably a mapped entity, where a public non-virtual member could be unwelcome.

DataSlubu and NrProtokolu need a decision. They describe the marriage and not one of the two people, so I leave them out of the single-side copies. If a side copy also moved the date, a user who only wanted the Ngo details would find a date changed that they never asked about. They remain in the matrimony case, after both halves, in the same order as today.

IndKartyNgo and IndKartyNej, by contrast, do belong to a side, and the present series sets each one among that side's fields. I keep them there, so a side copied alone brings its person link with it. Otherwise the names would come from the Sluby record while the link still pointed at whoever was chosen before. The parish fields are not part of the Sluby copy today, as the comment above the case says, and neither new key touches them.

One detail in the present series is that IndImieNgo and IndImieNej are each assigned twice from the same source property. The second assignment repeats the first value, so I carry each over once when the lists move into their own methods. The remaining fields keep their relative order, in case a setter in the base class reacts to being assigned.

Failure behaviour should match the other keys. The method's summary says obj must be of the matching type, since a failed as-cast yields null and the first property read throws. The new cases pass the result of the same as-cast to the side methods, whose first statement reads NazwiskoNgo or NazwiskoNej, so a wrong object throws there before any field has been changed. I pass the cast directly and do not declare another local, because a switch block is a single scope and the name slub is already taken in it.

The comments have to follow. The header should say that a Sluby record can serve either side or both, and the summary's count of three handled keys becomes five, with the keys listed so a caller need not read the switch. The note on Editor says it must be set before a person key is used; that stays true, and I add that the Sluby keys do not use it, since their copying only reads properties of the Sluby record.

A test should start from an announcement with distinct values on both sides, in the parish fields, DataSlubu and NrProtokolu, and a Sluby record with different ones. For each new key it should check every field of the chosen side, including the IndKarty link, and check that everything else is unchanged, with Editor left unset. It should also use a mixed-case spelling such as MatrimonyNgo, and leave one source field empty to pin that it still overwrites within the chosen side. A last case should confirm that matrimony still fills both halves, the date and the protocol number.

@@ -1,7 +1,7 @@
 /*
  * Fills the two halves of a ZapowiedziPrzedslubne record, the Ngo fields and the Nej fields, by
  * copying from other records through IDataTransferable. TransferFieldsFrom picks its source by
- * key: a person for one side, or a Sluby record for both sides at once. The person cases need
+ * key: a person for one side, or a Sluby record for either side or both. The person cases need
  * Editor to be set first, because they read rows and the local parish through Editor.Session. They
  * also need Project.Settings to be an IPe3Settings whenever the parish is still empty.
  */
@@ -17,7 +17,9 @@
         #region IDataTransferable Members
 
         /// <summary>
-        /// The key is lowercased, so matching ignores case, and any key other than the three
+        /// The keys are indkartyngo and indkartynej for a person, matrimony for the whole of a
+        /// Sluby record, and matrimonyngo and matrimonynej for a single side of one.
+        /// The key is lowercased, so matching ignores case, and any key other than the five
         /// handled below leaves the record unchanged. In each case obj must be of the matching
         /// type, since a failed as-cast yields null and the first property read then throws.
         /// </summary>
@@ -94,45 +96,20 @@
                 // ones. The parish fields are left untouched.
                 case "matrimony" :
                     Sluby slub = obj as Sluby;
-                    NazwiskoNgo = slub.NazwiskoNgo;
-                    IndImieNgo = slub.IndImieNgo;
-                    DataUrNgo = slub.DataUrNgo;
-                    IndImie2Ngo = slub.IndImie2Ngo;
-                    IndImieNgo = slub.IndImieNgo;
-                    IndMiejsceUrNgo = slub.IndMiejsceUrNgo;
-                    Adres1Ngo = slub.Adres1Ngo;
-                    Adres2Ngo = slub.Adres2Ngo;
-                    IndMiejscowoscNgo = slub.IndMiejscowoscNgo;
-                    IndStanCywNgo = slub.IndStanCywNgo;
-                    IndWyznanieNgo = slub.IndWyznanieNgo;
-                    IndKartyNgo = slub.IndKartyNgo;
-                    IndImieONgo = slub.IndImieONgo;
-                    IndImieMNgo = slub.IndImieMNgo;
-                    NazwiskoONgo = slub.NazwiskoONgo;
-                    NazwiskoMNgo = slub.NazwiskoMNgo;
-                    NazwiskoRodONgo = slub.NazwiskoRodONgo;
-                    NazwiskoRodMNgo = slub.NazwiskoRodMNgo;
-                    NazwiskoNej = slub.NazwiskoNej;
-                    IndImieNej = slub.IndImieNej;
-                    DataUrNej = slub.DataUrNej;
-                    IndImie2Nej = slub.IndImie2Nej;
-                    IndImieNej = slub.IndImieNej;
-                    IndMiejsceUrNej = slub.IndMiejsceUrNej;
-                    Adres1Nej = slub.Adres1Nej;
-                    Adres2Nej = slub.Adres2Nej;
-                    IndMiejscowoscNej = slub.IndMiejscowoscNej;
-                    IndStanCywNej = slub.IndStanCywNej;
-                    IndWyznanieNej = slub.IndWyznanieNej;
-                    IndKartyNej = slub.IndKartyNej;
-                    IndImieONej = slub.IndImieONej;
-                    IndImieMNej = slub.IndImieMNej;
-                    NazwiskoONej = slub.NazwiskoONej;
-                    NazwiskoMNej = slub.NazwiskoMNej;
-                    NazwiskoRodONej = slub.NazwiskoRodONej;
-                    NazwiskoRodMNej = slub.NazwiskoRodMNej;
+                    CopyNgoFrom(slub);
+                    CopyNejFrom(slub);
 
                     DataSlubu = slub.DataSlubu;
                     NrProtokolu = slub.NrProtokolu;
+                    break;
+                // Copy a single side of a Sluby record. DataSlubu and NrProtokolu describe the
+                // marriage rather than one side, so they keep their values here, as does
+                // everything on the other side.
+                case "matrimonyngo":
+                    CopyNgoFrom(obj as Sluby);
+                    break;
+                case "matrimonynej":
+                    CopyNejFrom(obj as Sluby);
                     break;
             }
         }
@@ -144,11 +121,65 @@
 
         #endregion
 
+        #region Copying from Sluby
+
+        /// <summary>
+        /// Copies the Ngo fields and the IndKartyNgo link. Empty source fields overwrite filled
+        /// ones, and IndParNgo is left untouched.
+        /// </summary>
+        private void CopyNgoFrom(Sluby slub)
+        {
+            NazwiskoNgo = slub.NazwiskoNgo;
+            IndImieNgo = slub.IndImieNgo;
+            DataUrNgo = slub.DataUrNgo;
+            IndImie2Ngo = slub.IndImie2Ngo;
+            IndMiejsceUrNgo = slub.IndMiejsceUrNgo;
+            Adres1Ngo = slub.Adres1Ngo;
+            Adres2Ngo = slub.Adres2Ngo;
+            IndMiejscowoscNgo = slub.IndMiejscowoscNgo;
+            IndStanCywNgo = slub.IndStanCywNgo;
+            IndWyznanieNgo = slub.IndWyznanieNgo;
+            IndKartyNgo = slub.IndKartyNgo;
+            IndImieONgo = slub.IndImieONgo;
+            IndImieMNgo = slub.IndImieMNgo;
+            NazwiskoONgo = slub.NazwiskoONgo;
+            NazwiskoMNgo = slub.NazwiskoMNgo;
+            NazwiskoRodONgo = slub.NazwiskoRodONgo;
+            NazwiskoRodMNgo = slub.NazwiskoRodMNgo;
+        }
+
+        /// <summary>
+        /// Mirrors CopyNgoFrom for the Nej fields.
+        /// </summary>
+        private void CopyNejFrom(Sluby slub)
+        {
+            NazwiskoNej = slub.NazwiskoNej;
+            IndImieNej = slub.IndImieNej;
+            DataUrNej = slub.DataUrNej;
+            IndImie2Nej = slub.IndImie2Nej;
+            IndMiejsceUrNej = slub.IndMiejsceUrNej;
+            Adres1Nej = slub.Adres1Nej;
+            Adres2Nej = slub.Adres2Nej;
+            IndMiejscowoscNej = slub.IndMiejscowoscNej;
+            IndStanCywNej = slub.IndStanCywNej;
+            IndWyznanieNej = slub.IndWyznanieNej;
+            IndKartyNej = slub.IndKartyNej;
+            IndImieONej = slub.IndImieONej;
+            IndImieMNej = slub.IndImieMNej;
+            NazwiskoONej = slub.NazwiskoONej;
+            NazwiskoMNej = slub.NazwiskoMNej;
+            NazwiskoRodONej = slub.NazwiskoRodONej;
+            NazwiskoRodMNej = slub.NazwiskoRodMNej;
+        }
+
+        #endregion
+
         #region IMetrics Members
 
         /// <summary>
         /// Supplies the session that TransferFieldsFrom uses to load IndStanCyw values and the
-        /// local parish. It must be set before either person key is transferred.
+        /// local parish. It must be set before either person key is transferred. The keys that
+        /// copy from a Sluby record do not use it.
         /// </summary>
         public virtual IEditor Editor { get; set; }
 
